ProcessAccessRule accepts inheritance and propagation flags, but a rule built with, say, ContainerInherit cannot be put on a process: AddAccessRule fails with an ArgumentException, although the rule's identity, rights and type are perfectly usable there. Such a rule should take effect on the process itself, with the flags that only concern child objects left out of the stored entry. The same should hold when the rule goes through ModifyAccessRule, including when it is taken away again. A rule marked InheritOnly says nothing about the process and must stay refused on adding. Rules without flags must behave as today.

ProcessSecurity tells its base class that a process is a non-container object: the constructor passes false for isContainer. ProcessAccessRule knows nothing of that. Its constructor takes InheritanceFlags and PropagationFlags and hands them straight to AccessRule, which accepts any valid combination. The two classes in this file therefore disagree about what a legal rule is, and the disagreement only surfaces when a rule is added.

AddAccessRule passes the rule unchanged to the base method. The framework's discretionary list refuses any inheritance flag on a non-container and throws an ArgumentException about inheritanceFlags. The caller of AddAccessRule has an argument called rule, not inheritanceFlags, and the rule was built without complaint, so the failure is both late and hard to place. Nothing is wrong with the identity, the mask or the allow/deny type.

Take a rule for some identity with mask 0x0400, ContainerInherit, PropagationFlags.None and Allow. Today the constructor succeeds and AddAccessRule throws, so the access list in memory does not get the entry and a following SaveChanges has nothing of it to write. With the change, the list receives an entry for the same identity, mask 0x0400, Allow, with both flag values None. Reading it back gives a ProcessAccessRule whose InheritanceFlags is None, which is honest, because that is what a process entry can hold.

What the flags mean decides how to treat them. ContainerInherit and ObjectInherit say that children also receive the entry; they take nothing away from its effect on the object that carries it. NoPropagateInherit only limits how far the inheritance travels. A process has no children in this sense, so dropping these flags leaves exactly the part of the rule that concerns the process.

InheritOnly is the exception. It says that the entry does not apply to the object carrying it, only to its children. If I dropped that flag along with the others, a rule that was never meant for the process would start to act on it. So a rule with ContainerInherit and InheritOnly has to go to the base class untouched, where adding it still ends in the same ArgumentException as now. I prefer that to swallowing the rule silently, because the caller has asked for something that cannot be done.

One alternative is to make the ProcessAccessRule constructor throw on any flag. That moves the failure earlier but still leaves a usable rule unusable, and it would break code that only builds or inspects such rules. Having the constructor discard the flags is no better: the rule would then misreport what it was given, and an InheritOnly rule would lose the one mark that tells it apart. The rule should keep its flags, and the translation belongs at the point where it meets a process.

That point could be AddAccessRule alone, but ModifyAccessRule is public on the base class and takes the same rules, so a fix in the typed method would leave the other route failing. Both routes run through the protected virtual ModifyAccess, which CommonObjectSecurity implements. Overriding it gives one place that covers adding, setting, resetting and removing, and AddAccessRule can keep its single call to the base method. The null check in the base methods runs before ModifyAccess is reached, so a null rule still produces the exception it produces today.

Removal matters because the stored entry no longer carries the flags. RemoveSpecific probably compares flags exactly, so if only additions were translated, a caller could add a ContainerInherit rule and then fail to remove it with the very same object. Translating for every kind of modification keeps the rule and its entry matched. The visible consequence is that a removal carrying such flags now looks for the entry without flags, which is the only form a process list holds anyway.

The translation itself sits best on ProcessAccessRule, since it depends only on the rule's own values. When InheritanceFlags is None, or InheritOnly is set, it returns the same instance, so ordinary rules take precisely the path they take now. Otherwise it builds a second rule with the same IdentityReference, rights, IsInherited value and AccessControlType, and None for both flags. The rights go through the ProcessAccessRights property and back to an integer in the constructor; both are plain casts, so unnamed bits survive. The caller's object is never altered and can be reused elsewhere. I keep the helper internal because no caller needs to ask for it.

The override receives an AccessRule, not a ProcessAccessRule. The base class should already have checked the type by then, but I use a soft cast and let anything else pass through unchanged, so that any complaint keeps coming from the framework. The out parameter and the return value are simply those of the base call. SaveChanges needs nothing, as it persists whatever the Access section holds. The comments on the constructor, on AddAccessRule and at the top should state the new rule, since a reader would otherwise wonder where the flags went.

Tests should add a rule with ContainerInherit and ObjectInherit to the security of the current process and read it back with None for both flags and the same mask, and do the same through ModifyAccessRule with Add. They should remove that rule again with RemoveSpecific, check that ContainerInherit with InheritOnly still throws an ArgumentException on adding, and check that a rule without flags gives the same entry as before. One more check should confirm that the caller's rule still reports its original flags afterwards. None of these needs SaveChanges, so no real access list has to change.

@@ -5,6 +5,8 @@
  * them to a handle. The base class calls AccessRuleFactory to turn raw entries into
  * ProcessAccessRule objects whose mask is typed as ProcessAccessRights. Audit rules are not
  * supported.
+ * A process has no child objects, so a rule that carries inheritance flags is stored without them;
+ * a rule meant for child objects only cannot be added.
  */
 namespace CYVARO.RPA
 {
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Passing false for isContainer marks the process as a non-container object, and only the
-        /// discretionary access list is read from the handle.
+        /// discretionary access list is read from the handle. The base class refuses inheritance
+        /// flags on the entries of a non-container, which is why ModifyAccess translates the rules
+        /// it is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProcessSecurity(SafeHandle processHandle) : base(false, ResourceType.KernelObject, processHandle, AccessControlSections.Access)
@@ -31,7 +35,8 @@
         public void AddAccessRule(ProcessAccessRule rule)
         {
             // This typed overload restricts callers to ProcessAccessRule; the change stays in
-            // memory until SaveChanges persists it.
+            // memory until SaveChanges persists it. The base class routes the rule through
+            // ModifyAccess, which leaves out flags that only concern child objects.
             base.AddAccessRule(rule);
         }
 
@@ -41,6 +46,23 @@
             // Writes the in-memory Access section to the given handle, which must allow changing
             // the DACL.
             this.Persist(processHandle, AccessControlSections.Access);
+        }
+
+        /// <summary>
+        /// Every change to the access list passes through here, whether it comes from AddAccessRule
+        /// or from the public ModifyAccessRule of the base class. Removals are translated as well,
+        /// so a rule that was added with inheritance flags also matches its stored entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ModifyAccess(AccessControlModification modification, AccessRule rule, out bool modified)
+        {
+            ProcessAccessRule processRule = rule as ProcessAccessRule;
+            if (processRule != null)
+            {
+                rule = processRule.ToProcessEntry();
+            }
+
+            return base.ModifyAccess(modification, rule, out modified);
         }
 
         public override Type AccessRightType
@@ -81,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// An access rule for a process. The rule reports the inheritance and propagation flags it was
+    /// built with, but ProcessSecurity does not store them, because a process has no child objects.
+    /// </summary>
     public class ProcessAccessRule : AccessRule
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,5 +125,33 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return (ProcessAccessRights)this.AccessMask; }
         }
+
+        /// <summary>
+        /// True when the rule is meant for child objects only and so says nothing about the object
+        /// that carries it.
+        /// </summary>
+        private bool IsInheritOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (this.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly; }
+        }
+
+        /// <summary>
+        /// Returns the rule in the form a process can hold: same identity, rights and type, but no
+        /// inheritance or propagation flags. This instance is never changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal ProcessAccessRule ToProcessEntry()
+        {
+            // An inherit-only rule keeps its flags, so the base class still refuses to add it.
+            // Without them it would start to apply to the process itself.
+            if (this.InheritanceFlags == InheritanceFlags.None || this.IsInheritOnly)
+            {
+                return this;
+            }
+
+            return new ProcessAccessRule(this.IdentityReference, this.ProcessAccessRights, this.IsInherited,
+                InheritanceFlags.None, PropagationFlags.None, this.AccessControlType);
+        }
     }
 }
